When one thread draws a picture into the pixel buffer one pixel at a time while another renders, the bitmap can receive a picture that is only half drawn. Every single write is safe, but nothing says that a run of writes belongs together. Let a writer mark such a run, nested if need be, so that a render in the middle leaves the bitmap as it was and the next render after the run delivers the whole result. Skipping a render mid-run must not lose the run either. Closing a run that was never opened should fail clearly. Code that marks no runs must behave as before.

The buffer protects itself at the level of one call. Writers and both render methods lock on the pixel array, so no push ever overlaps a single write. That guarantee ends when the write returns. A caller that paints a whole picture through SetPixel, as the fog of war manager does when it blackens the image in a loop over height and width, takes and releases the lock once per pixel, and Render is free to step in between any two of them.

Take a 50 by 50 buffer that is white and is being painted black row by row. If another thread calls Render after 20 rows, the flag is set, so today it clears the flag and pushes the array: 1000 black pixels and 1500 white ones reach the bitmap. The next write sets the flag again and a later Render repairs the picture, but a torn frame has been delivered. With the run marked, that same Render finds the depth at 1, returns with the flag still set, and the bitmap keeps its earlier content. Once the run is closed, the next Render pushes all 2500 black pixels at once.

The obvious alternative is to hold the pixel lock for the whole run. I reject it for two reasons. The rendering thread would then stall until the drawing is finished, which is a poor trade for one stale frame. The lock is also reentrant, so a Render on the drawing thread itself would walk straight through and push the half-finished picture anyway. A counter read under the existing lock covers both situations and blocks nobody for longer than a single write does.

I use a counter and not a boolean because a helper that marks its own run may be called from inside a larger one. With a boolean the inner close would release the outer run too early. With a counter, two opens and one close leave the depth at 1 and Render still holds back; only the second close brings it to 0.

The check in Render has to sit inside the lock, before the flag is cleared. Outside the lock, a run could open between the check and the push. After the clearing, the held-back picture would lose the only sign that it still needs pushing. Returning from within the lock and the try is safe, since the lock is released on the way out and nothing has been changed at that point.

SkipRender needs the same care. As it stands it clears the flag whenever it is set. If it ran after the last write of a run but before the close, the finished picture would never be pushed until some unrelated write changed a pixel; if it ran a moment earlier, the remaining writes would set the flag again and everything would arrive. I do not want the outcome to hang on that timing, so SkipRender leaves the flag alone while a run is open. Called after the close, it drops the pending picture as it always has.

Closing a run does not push by itself. The bitmap behind the buffer can be a Unity texture, which probably has to be touched from the rendering thread, so the push stays with whoever calls Render. The fog canvas asks IsDirty before it calls Render; during a run it may see true and get no push, and it simply goes on with the texture it already has. A close without an open throws InvalidOperationException, because a depth of -1 would make the next open land on 0 and leave that run unprotected without any sign. A run that is never closed freezes the bitmap, so the comment recommends a finally block.

Tests should pin down that Render during an open run leaves the bitmap unchanged and IsDirty true, that the first Render after the close delivers every pixel and clears the flag, that an inner close does not release the outer run, that SkipRender inside a run keeps the flag, and that an unmatched close throws. With the depth at 0, both render methods take the same path as today, so existing callers see no difference.

@@ -3,6 +3,8 @@
  * together with a dirty flag that every write sets when it changes something. Render pushes the
  * array to the bitmap only when the flag is set and then clears it; SkipRender clears it without
  * pushing. Writers and both render methods lock on the pixel array itself.
+ * Between BeginUpdate and the matching EndUpdate both render methods leave flag and bitmap alone,
+ * so a picture drawn with many writes reaches the bitmap as a whole.
  */
 using System;
 using Client.Bitmap;
@@ -23,6 +25,9 @@
 
         private bool m_IsDirty;
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate; guarded by the pixel lock.
+        private int m_UpdateDepth;
+
         public int PixelWidth
         {
             get { return m_PixelWidth; }
@@ -122,13 +127,46 @@
             }
         }
 
+        /// <summary>
+        /// Opens a group of writes that belong together. Until the matching EndUpdate, Render does
+        /// not push, even if IsDirty is true. Groups can be nested. Call EndUpdate in a finally
+        /// block: a group left open keeps the bitmap from ever being refreshed.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (m_Pixels)
+            {
+                ++m_UpdateDepth;
+            }
+        }
+
+        /// <summary>
+        /// Closes the group opened last. It does not push by itself: the next Render after the
+        /// outermost group is closed does.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (m_Pixels)
+            {
+                if (m_UpdateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+                }
+                --m_UpdateDepth;
+            }
+        }
+
         public void SkipRender()
         {
             if (m_IsDirty)
             {
                 lock (m_Pixels)
                 {
-                    m_IsDirty = false;
+                    // Clearing the flag inside an open group could lose the finished picture.
+                    if (m_UpdateDepth == 0)
+                    {
+                        m_IsDirty = false;
+                    }
                 }
             }
         }
@@ -136,7 +174,8 @@
 
         /// <summary>
         /// The flag is cleared under the same lock as the push, so a write from another thread
-        /// lands either before the push or after it with the flag set again.
+        /// lands either before the push or after it with the flag set again. While a group of
+        /// writes is open nothing is pushed and the flag stays set.
         /// </summary>
         public void Render(TString perfKeyOrNull)
         {
@@ -146,6 +185,10 @@
                 {
                 	lock (m_Pixels)
 					{
+                        if (m_UpdateDepth > 0)
+                        {
+                            return;
+                        }
                         m_IsDirty = false;
                         BitmapCommon.SetPixels(m_Pixels, true);	
 					}
